Every incoming COM call that reaches our message filter pays for marshalling the target object in INTERFACEINFO into a managed object, even when the filter only returns a result code. This sits on the path of each call, so accepting one should not incur that cost. Handlers must still be able to read punk as an object, though it may become read-only and usable only until HandleInComingCall returns.

INTERFACEINFO declares punk as an object marshalled as UnmanagedType.IUnknown. That makes the struct non-blittable, so before HandleInComingCall runs the marshaller has to convert it field by field, and for punk it must find or build a managed wrapper around the native pointer. COM makes this callback for each incoming call while the filter is registered, so the work repeats on every call. MessageFilter takes the INTERFACEINFO array and returns SERVERCALL_ISHANDLED. It probably never looks at the target object, which would make the wrapper pure overhead, along with the reference it holds until it is collected.

The cost comes from the field's type, so that is where I want to fix it. If the field holds the raw pointer as an IntPtr, it sits beside a Guid and a ushort, all of them blittable, and the struct can be copied as plain memory. Turning the whole lpInterfaceInfo parameter into an IntPtr would save a little more, since the array itself is still created. But MessageFilter implements the method with an INTERFACEINFO array, so that signature has to stay or the class stops compiling.

I keep the name punk as a getter that builds the object on demand through Marshal.GetObjectForIUnknown, the explicit counterpart of what the IUnknown marshalling does today. Take a call whose native pointer is 0x1000. At present a wrapper exists before the handler's first statement. Afterwards the handler receives just the value 0x1000, and an object appears only if punk is read. For a zero pointer, punk is null today. GetObjectForIUnknown rejects zero, so the getter checks for it and still returns null.

The layout must not move. With Pack=4 in a 64-bit process the pointer takes offset 0, iid offset 8 and wMethod offset 24, and an IntPtr occupies exactly the slot the marshalled interface pointer did. What does change is lifetime. The eager wrapper held its own reference, so a handler could keep the struct and read punk later. The raw pointer is only borrowed, so punk has to be read before HandleInComingCall returns; an object obtained in time holds its own reference and remains usable. I want this stated both on the interface method and on the struct. Also, punk can no longer be assigned or passed by reference, which seems acceptable for a struct that is only received from COM, though any other code touching that member still has to be checked.

A test should pin Marshal.OffsetOf for iid and wMethod and Marshal.SizeOf for the struct, so the native layout cannot drift. It should also fill the pointer from Marshal.GetIUnknownForObject on a managed object, check that punk returns that same object, release the pointer afterwards, and check that a default struct gives null. Pinning a GCHandle on an INTERFACEINFO array is a cheap guard for the performance property itself, because pinning fails if a non-blittable field returns.

@@ -43,6 +43,9 @@
 	        /// <summary>
 	        /// PreserveSig hands the int return straight to COM as the result code instead of
 	        /// mapping it to an exception.
+	        /// COM makes this call for every incoming call, so lpInterfaceInfo arrives as plain data
+	        /// and the target object is not wrapped up front. An implementation that needs the
+	        /// object must read INTERFACEINFO.punk before it returns.
 	        /// </summary>
 	        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 	        int HandleInComingCall(
@@ -67,14 +70,30 @@
 
         /// <summary>
         /// Sequential layout with 4-byte packing mirrors the native struct for marshalling.
+        /// All fields are blittable, so the struct is copied without any per-field conversion.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack=4) ]
         public struct INTERFACEINFO
         {
-	        [MarshalAs(UnmanagedType.IUnknown)]
-	        public object punk;
+	        /// <summary>
+	        /// Raw IUnknown pointer of the target object. It is borrowed from COM and only valid
+	        /// until HandleInComingCall returns; do not release it.
+	        /// </summary>
+	        public IntPtr punkPtr;
 	        public Guid iid;
 	        public ushort wMethod;
+
+	        /// <summary>
+	        /// Target object of the call, or null if there is none. The managed object is obtained
+	        /// on each read, so read it only during HandleInComingCall.
+	        /// </summary>
+	        public object punk
+	        {
+		        get
+		        {
+			        return punkPtr == IntPtr.Zero ? null : Marshal.GetObjectForIUnknown(punkPtr);
+		        }
+	        }
         }
     }
 }
